The content type tree returned for a stored connection silently loses types. Only types that can be reached from a root type get a node, so a type whose parent the repository does not hold, or types whose parents point at each other, vanish together with everything beneath them. A user then cannot choose them and gets no hint why.

Every type id a repository holds should be offered. Branches that no root type leads to should appear directly under their repository, after the existing root types, with their own children nested as usual. Parent references that loop must not make the tree endless. Trees that are complete today keep their content and order.

The tree for a repository starts from the types whose ParentTypeId is "", and the second method then attaches, level by level, the types whose ParentTypeId exactly equals the Id of a node that already exists. A type therefore gets a node only if an unbroken chain of parents leads from it up to a root type. Nothing in either method checks whether all the entries in types ended up somewhere.

Two kinds of data break that chain. The first is a type whose ParentTypeId names an id that GetTypesByRepository did not return for this repository, or whose ParentTypeId is null. The second is a group of types that are each other's parents, so that none of them counts as a root. In both cases the whole branch is dropped, including children whose own parent reference is perfectly good. How often stored mappings look like this I cannot tell from the code, but the discovery data probably comes from outside systems, and a missing entry gives the person using the tree nothing to go on.

A small example shows it. Take repository R with A (parent ""), B (parent A), C (parent X, where no type X exists) and D (parent C). The present lines make A a root, put B under it, and then look for children of B and find none. The result is R with A and B only. C is neither a root nor a child of any node, and D is lost because C has no node.

There is a related weakness in the recursion itself. It has no notion of where it has already been. If the collection holds A with parent "" and a second entry that also has SourceId A but names A as its parent, the node A receives a child A, which receives a child A, and so on until the stack runs out. That takes a repeated id, so it is rare, but once I deliberately start building branches from types that form a loop, the same endless descent becomes the normal case. The guard has to be part of this work.

The simplest fix would be to widen the root condition so that any type without a known parent counts as a root. That would recover C and D, but it would not help with loops, because every member of a loop has a known parent. It would also mix the recovered types in among the ordinary roots in collection order, which changes the order people see now. I prefer to leave the root condition as it is, fill the root branches first, and then deal with whatever is still without a node.

To know what is left I collect the id of every node in placedIds while filling. Tracking ids rather than type objects fits how the tree works, since children are matched by id and the id is what a node carries. The consequence is that an entry whose id already has a node elsewhere is not given a branch of its own by the recovery step. In the repeated A case above, the result is a single A under the repository, and the second entry is not offered separately. The promise is that every id is offered, not every duplicate record, and the summary comment says it in those terms.

For each type that is still unplaced, I cannot simply hang it under the repository. If D comes before C in the collection, D would become a top entry and would then appear again under C when C's turn came. So FindBranchTop climbs from the unplaced type through its parents first. It stops at a type whose parent is not present, which gives C when started from D. The branch is built from there, which places C and D together, and when the loop over types reaches C its id is already known.

The same climb handles loops. It remembers the ids it has visited, and when it arrives at one for the second time, that type is certainly a member of the loop rather than something hanging off it. Take G (parent E), E (parent F) and F (parent E), listed in that order. Starting from G the climb goes to E, then F, then E again, and returns E. E becomes the top node and receives G and F. Returning G instead would have shown G once at the top and once more under E.

The descent from E must then stop at F, whose child by parent reference is E itself. FillContentType keeps the ids from the top of the current branch down to the current node in branchIds, and leaves out any child whose id is among them. The id is removed again when the node is finished, so the guard concerns only ancestors. If two entries share an id in separate places and neither is an ancestor of the other, both still get their nodes and their children, as the present recursion gives them.

That guard cannot take anything away from a tree that is built successfully today. A child with the same id as one of its ancestors always leads the present recursion into the same set of children again, so it never finishes. Only those endless cases are cut short. The remaining root branches receive the same types by the same exact comparison of ParentTypeId with Id.

I also replace the scan of the whole collection for every node with a lookup keyed on ParentTypeId, built once per repository. The recovery step needs more passes over the same data, and the lookup keeps them cheap. Order is safe, because ToLookup keeps the elements of each group in source order, so siblings come out just as Where produced them. It also accepts a null key, where a dictionary would throw, and that matters because a null ParentTypeId is one of the cases I want to recover. HashSet and ILookup come from namespaces that are probably imported already, since List and the LINQ operators are in use here.

With three places now creating a node from a type, the initializer with Id, Title and an empty Items list moves into one helper, CreateTypeNode. The recursive method changes shape as well. It now fills one given node instead of all the items of a parent, because the recovery step adds a single node to a repository that already has finished children. Refilling the whole list would attach the children of the root types twice. Both methods are private, so nothing outside the class depends on the old overload.

What a client notices is confined to the content types in the response. A repository with broken parent references has additional entries after its root types, and C from the first example sits beside A with D beneath it. I do not mark these entries in any way, since a node has a title and an id and changing the title would misstate the type's name. If somebody wants them labelled later, that needs an agreed addition to the model and is a separate question.

Tests should pin down the complete case first: A and B give R, A, B with sibling order as listed. Then the orphan case with D listed before C should give C directly under R after A, and D only once, under C. A loop such as G, E and F should finish and give one top entry E holding G and F. A type with a null ParentTypeId should appear under the repository, and a repeated id that names itself as parent should end with a single node. These methods are private and TypeMappings takes a service factory, so the tests probably have to go through the endpoint with a fake factory.

@@ -3,6 +3,7 @@
  * connection by combining its saved discovery XML, its saved data-store XML and its type mappings.
  * Get hands the id to the base controller, and CreateModel is the override that builds the
  * returned model. Repositories and their types become a nested tree of ConnectorContentType nodes.
+ * Types that no root type leads to are placed directly under their repository.
  * The discovery flags decide which field names are offered. CreateItem throws
  * NotSupportedException, so a model can never be turned back into a stored item here.
  */
@@ -85,10 +86,26 @@
         }
 
         /// <summary>
+        /// Creates the node for one type, still without children.
+        /// </summary>
+        private static ConnectorContentType CreateTypeNode(TypeDefinition type)
+        {
+            return new ConnectorContentType
+                   {
+                       Id = type.SourceId,
+                       Title = type.Name,
+                       Items = new List<ConnectorContentType>()
+                   };
+        }
+
+        /// <summary>
         /// Builds one top node per repository, sorted by name, whose children are the repository's
-        /// root types (ParentTypeId equal to ""). The overload below then fills the deeper levels.
+        /// root types (ParentTypeId equal to ""), each filled down to its deepest level. Branches
+        /// that no root type leads to follow after them, so every type id the repository holds is
+        /// offered somewhere below its node.
         /// For example, repository R with type A (parent "") and type B (parent A's SourceId)
-        /// yields R &gt; A &gt; B.
+        /// yields R &gt; A &gt; B. A further type C, whose parent R does not hold, yields
+        /// R &gt; C, listed after A.
         /// </summary>
         private static List<ConnectorContentType> BuildConnectorContentTypes(TypeMappings mapping)
         {
@@ -98,13 +115,11 @@
             foreach (var repository in repositories.OrderBy(x => x.Name))
             {
                 var types = mapping.GetTypesByRepository(repository.SourceId);
+                var typesByParent = types.ToLookup(x => x.ParentTypeId);
+                var placedIds = new HashSet<string>();
                 var rootTypes = types.Where(x => x.ParentTypeId == "")
-                                     .Select(x => new ConnectorContentType
-                                                  {
-                                                      Id = x.SourceId,
-                                                      Title = x.Name,
-                                                      Items = new List<ConnectorContentType>()
-                                                  }).ToList();
+                                     .Select(x => CreateTypeNode(x))
+                                     .ToList();
 
                 var connectorContentType = new ConnectorContentType
                                            {
@@ -114,36 +129,95 @@
                                            };
                 connectorContentTypes.Add(connectorContentType);
                 
-                BuildConnectorContentTypes(types, connectorContentType);
+                foreach (var rootType in rootTypes)
+                {
+                    FillContentType(rootType, typesByParent, new HashSet<string>(), placedIds);
+                }
+
+                // Must come last: it relies on placedIds holding everything the roots lead to.
+                AddUnplacedBranches(connectorContentType, types, typesByParent, placedIds);
             }
 
             return connectorContentTypes;
         }
 
         /// <summary>
-        /// Walks depth-first. Each node in parent.Items receives the types whose ParentTypeId
-        /// exactly equals its Id, and the call then recurses into that node. The whole type
-        /// collection is scanned once per node.
-        /// </summary>
-        private static void BuildConnectorContentTypes(ICollection<TypeDefinition> types,
-                                                       ConnectorContentType parent)
-        {
-            foreach (var currentParent in parent.Items)
-            {
-                var childTypes = types.Where(x => x.ParentTypeId == currentParent.Id)
-                                      .Select(x => new ConnectorContentType()
-                                                   {
-                                                       Id = x.SourceId,
-                                                       Title = x.Name,
-                                                       Items = new List<ConnectorContentType>()
-                                                   });
-
-                // AddRange runs the deferred query, so the children exist before the recursive
-                // call iterates them.
-                currentParent.Items.AddRange(childTypes);
-
-                BuildConnectorContentTypes(types, currentParent);
-            }
+        /// Walks depth-first. The node receives the types whose ParentTypeId exactly equals its
+        /// Id, and the call then recurses into each of them. branchIds holds the ids from the top
+        /// of the branch down to the node. A type whose id is among them is left out, so parents
+        /// that point at each other end the branch instead of repeating it forever. placedIds
+        /// collects the id of every node that is filled.
+        /// </summary>
+        private static void FillContentType(ConnectorContentType node,
+                                            ILookup<string, TypeDefinition> typesByParent,
+                                            HashSet<string> branchIds,
+                                            HashSet<string> placedIds)
+        {
+            branchIds.Add(node.Id);
+            placedIds.Add(node.Id);
+
+            var childTypes = typesByParent[node.Id].Where(x => !branchIds.Contains(x.SourceId))
+                                                   .Select(x => CreateTypeNode(x));
+
+            // AddRange runs the deferred query, so the children exist before the loop below
+            // iterates them.
+            node.Items.AddRange(childTypes);
+
+            foreach (var child in node.Items)
+            {
+                FillContentType(child, typesByParent, branchIds, placedIds);
+            }
+
+            // The id is closed to the node's own descendants only, not to other branches.
+            branchIds.Remove(node.Id);
+        }
+
+        /// <summary>
+        /// Adds the branches that no root type leads to directly under the repository node. Each
+        /// one is built from its top, so a child listed before its parent is still nested under it.
+        /// </summary>
+        private static void AddUnplacedBranches(ConnectorContentType repositoryNode,
+                                                ICollection<TypeDefinition> types,
+                                                ILookup<string, TypeDefinition> typesByParent,
+                                                HashSet<string> placedIds)
+        {
+            var typesById = types.ToLookup(x => x.SourceId);
+
+            foreach (var type in types)
+            {
+                if (placedIds.Contains(type.SourceId))
+                {
+                    continue;
+                }
+
+                var branchTop = CreateTypeNode(FindBranchTop(type, typesById));
+                repositoryNode.Items.Add(branchTop);
+                FillContentType(branchTop, typesByParent, new HashSet<string>(), placedIds);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the type to the topmost type whose parent is not present. When the parents
+        /// form a loop, the first type met twice is returned, which is always part of that loop.
+        /// </summary>
+        private static TypeDefinition FindBranchTop(TypeDefinition type,
+                                                    ILookup<string, TypeDefinition> typesById)
+        {
+            var visitedIds = new HashSet<string>();
+            var current = type;
+
+            while (visitedIds.Add(current.SourceId))
+            {
+                var parent = typesById[current.ParentTypeId].FirstOrDefault();
+                if (parent == null)
+                {
+                    return current;
+                }
+
+                current = parent;
+            }
+
+            return current;
         }
 
         /// <summary>
